The band 26 mid-channel connect step falls back to a fixed default for each of its two channels separately. A station that configures only the mid downlink or only the mid uplink therefore gets a downlink and uplink that do not belong together, and the link is requested on a mismatched pair. When only one is configured, the other should follow it at the band's normal spacing. Stations that configure both channels, or neither, must get exactly what they get now. If the channel that follows is not a valid channel number, the step should fail instead of using the unrelated default.

The step reads the mid downlink and the mid uplink through two independent GetDefault calls, with fallbacks 8865 and 26865. Those two numbers are a proper pair, 18000 apart, and the comment above the reads says the low and high pairs keep the same offset. The offset exists only in that comment and in the literals, though. Nothing in the logic ties one value to the other, so the pair holds only while both names are left alone or both are configured to match.

The trouble starts when a station configures just one of them. Suppose Lte_Bc26_Mid_Channel_Downlink is 8800 and the uplink name is absent. The present lines put 8800 in DownlinkChannels and 26865 in UplinkChannels, a spacing of 18065. Both numbers fit in a ushort, so the conversion accepts them and the step asks for a link on channels that are not partners. The connection then probably fails, or comes up on an uplink nobody intended, and nothing points back to the half-finished configuration.

The opposite case is just as wrong. With only the uplink configured, to 26900, the downlink stays at 8865. So it is not enough to make the uplink fallback depend on the downlink. That would cure the first case, but in the second the downlink would still be read against a fixed 8865 and the mismatch would remain. Whichever channel the station supplies has to lead.

I could compare the values read with 8865 and 26865 and treat an equal value as not configured. I reject that because it cannot tell a missing uplink from one deliberately set to 26865, and it would silently overwrite the second. Throwing whenever the two values are not 18000 apart is also too strict: a station that sets both explicitly has stated what it wants, and today it gets it. GetDefault already knows whether a name is configured, so the cleanest approach is to let it decide and hand it a better fallback.

That leads to three reads in a fixed order. First I read the uplink with its usual fallback of 26865, purely to obtain a candidate. Then I read the downlink with that candidate minus 18000 as its fallback. Finally I read the uplink again with the downlink plus 18000 as its fallback. A configured name always returns its own value, so explicit settings win in every combination. With neither name configured, the candidate is 26865, the downlink is 8865 and the uplink is 26865, as now.

Following the examples through, a downlink of 8800 alone gives 8800 and 26800. An uplink of 26900 alone gives 8900 and 26900. If both are configured, say 8800 and 26900, both come back untouched, even though they are not 18000 apart. This relies on GetDefault being a plain lookup. If it stored the fallback on the first call, the second uplink read would return 26865 and the downlink-only case would stay broken. I think that is unlikely, but it still has to be checked.

There is one new way to fail. Convert.ToUInt16 already throws OverflowException outside 0 to 65535, and a derived channel can now land there. An uplink of 5000 on its own gives a downlink of -13000, which throws, where the present lines would pair 5000 with 8865. A downlink above 47535 on its own pushes the uplink past 65535 in the same way. Such settings are nowhere near the band's defaults, so stopping is better than connecting with an unrelated partner. The comments beside the two conversions should say so, since the existing one speaks only of configured channels.

I keep the low and high reads as they are. This step connects on the mid pair, and that is where a mismatch does harm. The reading order goes into a small private method with the offset and the default uplink as constants, because three reads of two names would look like a mistake without an explanation beside them. The header comment describes how this class differs from its low-channel counterpart, so it has to mention the pairing too. That counterpart probably has the same weakness, but it is a separate piece of work.

A test should cover four configurations of the mid names: neither, downlink only, uplink only, and both. It should assert both channel arrays each time, and the both case should use a pair that is not 18000 apart, so that an override of explicit values would be caught. A fifth case with only an uplink below 18000 should expect OverflowException.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings for a band 26 non-signaling step that opens the link on the mid channel,
  * overriding Lte_Set_Parameters from the band 4 mid connect class. It matches the low-channel band
- * 26 connect class except that it selects the mid channel values and never assigns
- * EnableCalibration. The override reads six channel values through GetDefault and replaces the
- * inherited parameters object. It requests connection setup only, with every Measure flag No.
+ * 26 connect class except that it selects the mid channel values, never assigns EnableCalibration,
+ * and keeps the mid pair together when only one of its two channels is configured. The override
+ * reads six channel values through GetDefault and replaces the inherited parameters object. It
+ * requests connection setup only, with every Measure flag No.
  */
 using System;
 using ZendaZa;
@@ -15,14 +16,34 @@
 {
     public class NonSigLteBc26ConnectRf_Mid : NonSigLteBc04MidConnectRf
     {
+        // A band 26 uplink channel number is this far above its paired downlink channel number.
+        private const int Bc26UplinkChannelOffset = 18000;
+
+        private const int Bc26DefaultMidChannelUplink = 26865;
+
+        // Reads the mid channel pair. A configured channel is always used as it stands. If only one
+        // of the two is configured, the other is derived from it, so that the link is not requested
+        // on a downlink and an uplink that do not belong together.
+        private void GetBc26MidChannelPair(IDevice device, out int downlink, out int uplink)
+        {
+            // The first uplink read only supplies the downlink fallback. The uplink is read again
+            // once the downlink is known, because a configured downlink has to move the uplink
+            // fallback with it.
+            int uplinkCandidate = GetDefault(device, "Lte_Bc26_Mid_Channel_Uplink", Bc26DefaultMidChannelUplink);
+            downlink = GetDefault(device, "Lte_Bc26_Mid_Channel_Downlink", uplinkCandidate - Bc26UplinkChannelOffset);
+            uplink = GetDefault(device, "Lte_Bc26_Mid_Channel_Uplink", downlink + Bc26UplinkChannelOffset);
+        }
+
         protected override void Lte_Set_Parameters(IDevice device)
         {
-            // The mid defaults are 8865 down and 26865 up. The low and high pairs follow the same
-            // 18000 offset.
+            // With nothing configured the mid pair is 8865 down and 26865 up. The low and high
+            // defaults follow the same 18000 offset. Only the mid pair is used for the connection,
+            // so only that pair is kept together when one of its channels is configured alone.
             int lowChannelDownlink = GetDefault(device, "Lte_Bc26_Low_Channel_Downlink", 8740);
             int lowChannelUplink = GetDefault(device, "Lte_Bc26_Low_Channel_Uplink", 26740);
-            int midChannelDownlink = GetDefault(device, "Lte_Bc26_Mid_Channel_Downlink", 8865);
-            int midChannelUplink = GetDefault(device, "Lte_Bc26_Mid_Channel_Uplink", 26865);
+            int midChannelDownlink;
+            int midChannelUplink;
+            GetBc26MidChannelPair(device, out midChannelDownlink, out midChannelUplink);
             int highChannelDownlink = GetDefault(device, "Lte_Bc26_High_Channel_Downlink", 8990);
             int highChannelUplink = GetDefault(device, "Lte_Bc26_High_Channel_Uplink", 26990);
 
@@ -38,8 +59,9 @@
             parameters.CaSccDownlinkChannel = 65535; 
             parameters.CellId = 0;
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
-            // Convert.ToUInt16 throws OverflowException for a configured channel below 0 or above
-            // 65535.
+            // Convert.ToUInt16 throws OverflowException for a channel below 0 or above 65535. That
+            // includes a derived channel: an uplink below 18000 configured without a downlink
+            // gives a negative downlink and stops here.
             parameters.DownlinkChannels = new ushort[1] { System.Convert.ToUInt16(midChannelDownlink) };
             parameters.DownlinkPowerForConnection = -65;
             parameters.DownlinkPowersForMeasurements = new double[1] { -85 };
@@ -66,6 +88,8 @@
             parameters.TriggerCurrent = 400.0;
             parameters.UplinkActiveResourceBlockStartIndexes = new int[1] { 0 };
             parameters.UplinkBandwidths = new LteBandwidth[1] { LteBandwidth.Bw10MHz };
+            // 18000 above DownlinkChannels unless both channels are configured. A downlink above
+            // 47535 configured without an uplink overflows here.
             parameters.UplinkChannels = new ushort[1] { System.Convert.ToUInt16(midChannelUplink)};
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1] { System.Convert.ToDouble(23)};
